When the enemy AI or auto-play chooses who acts next, characters at the ends of the line-up are favoured. If the random starting slot cannot act, the choice falls to the lowest or highest ready slot instead of a random one, so with slots 0, 3 and 4 ready out of five, slot 0 goes first most of the time. Make the choice fair: every character on the side who is able to act should have the same chance, for enemies and auto-play alike. Pacing, and what happens when nobody can act, should stay as they are.

Both AIs begin the same way. Once their timer passes AS_Define.AI_TIME, they draw a startPos with UnityEngine.Random.Range over MAX_BATTLE_SLOT. If the character in that slot can act, it becomes the target. Otherwise a forward loop runs from startPos + 1 to the end, then a backward loop runs from startPos - 1 down to 0. Neither loop breaks on a match, so each ready slot overwrites the one found before it.

That overwriting is the cause of the skew. The forward loop ends up holding the highest ready slot above the start. The backward loop runs second, so if anything below the start is ready it wins outright, and it keeps the lowest such slot. A missed draw therefore does not look for the nearest ready slot or for a random candidate; it lands on an extreme of the line-up, with a preference for the low end.

The comment in the enemy version already works through a case: five slots, start 2, slots 0, 3 and 4 able to act. Going through every start with that same line-up shows how large the effect is. Starts 0, 3 and 4 hit a ready slot and pick themselves. Start 1 goes forward to 3 and then 4, then backward to 0, and picks 0. Start 2 also picks 0. So slot 0 is chosen for three starts out of five, while slots 3 and 4 get one each. A fair choice gives each of them one in three.

A second line-up shows that it is not only slot 0 that gains. With slots 1, 2 and 3 ready, start 0 finds nothing below it and its forward loop ends on 3. Start 4 has nothing above it and its backward loop ends on 1. The other three starts pick themselves. Slots 1 and 3 each get two fifths and slot 2, in the middle, gets one fifth. Only when every slot is ready, or just one is, does the present method happen to be even.

This matters because a character that has acted is probably no longer ready, so gaps open up as a side works through its turn. The first pick from a full line-up is fair, and the later ones drift towards the ends. In play that makes the acting order more predictable than the random draw suggests it is meant to be.

Adding a break to each loop is the smallest possible repair, but it does not make the choice fair. The backward result would still override the forward one, and even with that settled, a slot sitting next to a run of unready slots would inherit all of their starts. With 0, 3 and 4 ready and a wrapping forward search, starts 1 and 2 both go to 3, so the bias simply moves from slot 0 to slot 3. The random start itself is the wrong basis; the draw has to be made among the ready slots.

One way to do that is to collect the ready slot numbers in a list and index it at random. That is clear, but it allocates on every call, and calls are not as rare as the timer suggests. If no character is ready, there is no action to restart the pacing, so the timer probably stays above the limit and the selection runs again on the following frame. I prefer a single pass with no allocation.

So PickReadySlot takes a side, walks all the slots once and counts those that can act. On the nth ready slot it draws UnityEngine.Random.Range(0, readyCount) and takes the slot when the draw is 0. The integer overload excludes its upper bound, so the first ready slot is always taken provisionally, the second replaces it half the time, and the third a third of the time. I keep the full UnityEngine.Random name that both blocks use now, which avoids any clash with the System type of the same short name.

With slots 0, 3 and 4 ready, slot 0 is held first, survives slot 3 with chance one half, then survives slot 4 with chance two thirds, which makes one third. Slot 3 is taken with one half and survives with two thirds, again one third. Slot 4 is taken with one third. For slots 1, 2 and 3 the same arithmetic gives one third each, in place of two fifths, one fifth and two fifths.

The edge cases keep their present results. When no slot can act, the present loops leave target at -1, and the new method returns -1, so the target > -1 test that follows behaves as before. With exactly one ready slot, both versions return it. Empty slots are still tested against null before GetComponent is reached, so a side with gaps in it is safe.

The two selection blocks differ only in AS_Side.ENEMY against AS_Side.PLAYER and in the comment, so putting the rule in one method parameterised by side is worth doing in its own right. Fixing the bias twice in parallel would leave two copies free to drift apart again. The per-frame update calls BattleTurnChecking, and neither its signature nor those of CheckEnemyTurn and AutoPlayerAction changes. The new method is private, since only these two AIs need it.

Two smaller differences are worth knowing about. The present code stops at the starting slot when that slot is ready, whereas the new pass always asks every occupied slot whether it can act. CanInputAction is probably a plain query, as the existing loops already call it across several slots. The number of random draws also changes, from one per selection to one per ready slot. If anything replays battles from a fixed random seed, the sequence would shift, and that still has to be checked.

The comments need to follow. The worked example in the enemy block describes exactly the overwriting that goes away, so it has to go with it. The header's sentence about both AIs choosing the same way stays true, but it should now say what that way is. I also give CheckEnemyTurn and AutoPlayerAction short summaries that tie their timers to the even choice, because the rule now sits outside both methods. The accumulation of enemyAITime and charAITime, and the strict comparison with AI_TIME, are left alone.

A test should pin down the selection itself. For a side with slots 0, 3 and 4 ready, many picks should split into roughly equal thirds and never return 1 or 2. A single ready slot should always come back, and a side with nobody ready, or with no characters at all, should give -1. Running the same cases for both sides confirms that the side argument reaches the lookup, since mixing up the two would otherwise only show as odd turn behaviour.

@@ -5,7 +5,8 @@
  * after another. BattleTurnChecking tests for a win, then a loss, then hands off to
  * CheckPlayerTurn or CheckEnemyTurn based on curSide. Those methods move the battle on by setting
  * battleState and resetting stateTime. The enemy AI and the auto-play AI pick an acting slot the
- * same way, and each is paced by its own timer that grows by Time.deltaTime.
+ * same way, through PickReadySlot, which gives every slot that can act the same chance. Each AI is
+ * paced by its own timer that grows by Time.deltaTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -411,44 +412,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lets at most one ready enemy start an action each time enemyAITime passes AI_TIME; every
+	/// ready enemy is equally likely to be the one chosen.
+	/// </summary>
 	void CheckEnemyTurn() 
 	{ 	
 		enemyAITime += Time.deltaTime;
 		
 		if (enemyAITime > AS_Define.AI_TIME)
 		{
-			int target = -1;
-			// If the random start slot cannot act, a forward scan runs and then a backward scan,
-			// and each match overwrites target. Example: with five slots, start 2, and slots 0, 3
-			// and 4 able to act, the forward scan sets 3 then 4, and the backward scan sets 0, so
-			// the target is 0.
-			int startPos = UnityEngine.Random.Range(0, AS_BattleDefine.MAX_BATTLE_SLOT);
-			
-			if (charObject[(int)AS_Side.ENEMY, startPos] != null &&
-				charObject[(int)AS_Side.ENEMY, startPos].GetComponent<AS_BattleCharacterClass>().CanInputAction()) 
-			{
-				target = startPos;
-			}
-			else
-			{
-				for (int i = startPos + 1; i < AS_BattleDefine.MAX_BATTLE_SLOT; ++i)
-				{
-					if (charObject[(int)AS_Side.ENEMY, i] != null &&
-						charObject[(int)AS_Side.ENEMY, i].GetComponent<AS_BattleCharacterClass>().CanInputAction()) 
-					{
-						target = i;
-					}
-				}
-				
-				for (int i = startPos - 1; i >= 0; --i)
-				{
-					if (charObject[(int)AS_Side.ENEMY, i] != null &&
-						charObject[(int)AS_Side.ENEMY, i].GetComponent<AS_BattleCharacterClass>().CanInputAction()) 
-					{
-						target = i;
-					}
-				}				
-			}
+			// -1 means no enemy can act; the end-of-turn check below then runs.
+			int target = PickReadySlot(AS_Side.ENEMY);
 			
 			if (target > -1)
 			{
@@ -513,6 +488,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks one slot at random among those on the given side whose character can act, each of
+	/// them being equally likely. Returns -1 when no slot on that side can act.
+	/// </summary>
+	private int PickReadySlot(AS_Side side)
+	{
+		int picked = -1;
+		int readyCount = 0;
+		
+		for (int i = 0; i < AS_BattleDefine.MAX_BATTLE_SLOT; ++i)
+		{
+			if (charObject[(int)side, i] != null &&
+				charObject[(int)side, i].GetComponent<AS_BattleCharacterClass>().CanInputAction())
+			{
+				++readyCount;
+				
+				// The nth ready slot replaces the current pick with a chance of one in n, which
+				// leaves every ready slot with the same overall chance and needs no list.
+				if (UnityEngine.Random.Range(0, readyCount) == 0)
+				{
+					picked = i;
+				}
+			}
+		}
+		
+		return picked;
+	}
+	
 	void BattleTurnChecking()
 	{
 		// Win is checked before loss, so a frame that meets both conditions counts as a win.
@@ -536,40 +539,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lets at most one ready player character attack each time charAITime passes AI_TIME; every
+	/// ready character is equally likely to be the one chosen.
+	/// </summary>
 	void AutoPlayerAction()
 	{
 		charAITime += Time.deltaTime;
 		
 		if (charAITime > AS_Define.AI_TIME)
 		{
-			int target = -1;
-			int startPos = UnityEngine.Random.Range(0, AS_BattleDefine.MAX_BATTLE_SLOT);
-			
-			if (charObject[(int)AS_Side.PLAYER, startPos] != null &&
-				charObject[(int)AS_Side.PLAYER, startPos].GetComponent<AS_BattleCharacterClass>().CanInputAction()) 
-			{
-				target = startPos;
-			}
-			else
-			{
-				for (int i = startPos + 1; i < AS_BattleDefine.MAX_BATTLE_SLOT; ++i)
-				{
-					if (charObject[(int)AS_Side.PLAYER, i] != null &&
-						charObject[(int)AS_Side.PLAYER, i].GetComponent<AS_BattleCharacterClass>().CanInputAction()) 
-					{
-						target = i;
-					}
-				}
-				
-				for (int i = startPos - 1; i >= 0; --i)
-				{
-					if (charObject[(int)AS_Side.PLAYER, i] != null &&
-						charObject[(int)AS_Side.PLAYER, i].GetComponent<AS_BattleCharacterClass>().CanInputAction()) 
-					{
-						target = i;
-					}
-				}				
-			}
+			int target = PickReadySlot(AS_Side.PLAYER);
 			
 			if (target > -1)
 			{
